The converter that turns a hierarchical query condition into its display text is harder to follow than its job warrants. A branch for a blank entity type name claims to fall back to the raw property name, but what it assigns is always overwritten straight afterwards. The same localized lookup is spelled out twice, the selected query is fetched again for each value, and the cast, type test and naming rules are tangled together. Please simplify this so that the rule for naming the property can be read in one place. Every display text must stay exactly as it is today.

The converter takes a condition node and a dialog model and produces a dotted text such as a path followed by a property. Producing that text takes four steps: recognise the condition, collect the navigation hops, translate the property, and join the pieces. In the present code all four happen in one nested block, and the third is the one that misleads.

The misleading part is the check on needsQueryEntityNameOrDerivedType. When that name is blank, localizedCondition receives queryCondition.PropertyName, and the comment says no alias is available any more. Directly after it comes an if/else on queryCondition.LocalizationKey, and both arms assign localizedCondition. So the first assignment never survives. A reader who trusts the branch believes a blank type name skips the lookup, and it does not.

I have two ways to resolve that. I could make the branch real, so that a blank type name returns the raw property name with no lookup, or I could drop it. Making it real would change what is displayed whenever an explicit localization key is present or a text exists for a key without a type. The work is a simplification, so the branch goes and the lookup that actually runs today remains.

Once it is gone, the two remaining arms differ only in the key. Both call LocalizationExtension.GetLocalizedString with queryCondition.PropertyName as the second argument. That makes the real rule a choice of key followed by one lookup: the condition's own LocalizationKey if it is not blank, otherwise the type name and property name joined by a bar. I put this in a small private method, GetLocalizedCondition, which takes the condition and the owning type name. The comment about precedence moves there with it.

Take a query rooted at Model.Order with one hop whose GetEntityOrDerivedTypeFullName gives Model.Customer, a property called Name and no explicit key. Today the loop leaves the type name at Model.Customer, the else arm formats Model.Customer|Name, and the lookup gets that key with Name as its fallback. With the new lines the conditional picks the same formatted key and the same fallback. If the path translates to Order.Customer and the property to Name, both give Order.Customer.Name.

Now take the blank case: the type name is empty, the property is Name and there is no explicit key. Today localizedCondition is first Name, and is then replaced by the result of looking up |Name with Name as the fallback. The new method goes straight to that second step with the same two arguments. If the condition carries an explicit key instead, say Filter_Name, both versions look up Filter_Name and ignore the type name.

The recognition step has its own awkwardness. conditionBase is declared ahead of a five-part condition, filled by TryGetCondition in the middle of it, tested with an is, and then cast inside the block. I move this into GetQueryCondition, which returns the condition, or null when TryGetCondition fails or yields another kind. The null checks on the node, the dialog model and its selected query stay in front of that call, so TryGetCondition still runs only when all three are present. I prefer that to calling it first, because parsing a node without a selected query would be new behaviour.

The property name check then joins the null check on queryCondition, which keeps the nesting at two levels. The selected query goes into a local, selectedQuery, instead of being reached through the long model expression for the type name, again for the first path entry, and once more for the stereotype name. The type name is read once and serves both as the first path entry and as the starting point for the owner.

There is one small shift here. Today EntityOrDerivedTypeFullName is read before the property name is tested; afterwards it is read only when there is a property to name. It is probably a plain property with no side effects, so nothing should depend on that read, but it is worth a quick look. The value was never used in the blank-property case anyway, because the block using it was skipped.

I also rename needsQueryEntityNameOrDerivedType to owningTypeFullName. The old name reads like a flag, while the variable holds the full name of the type that owns the property, starting at the root and moving along with each hop. The comment explaining that movement is still right and stays beside the declaration. The update inside the loop only takes the new name, and its position before the step to the next hop is unchanged.

The last piece is how the method remembers that it has found no text. It starts from string.Empty and ends with IsNullOrWhiteSpace, which suggests that a composed text might turn out blank. It cannot: string.Join with a dot between two values always contains that dot, even if both values are empty. Starting from null and using the null-coalescing operator at the return states the real condition, namely that no text was composed. An unusable condition or a blank property name still gives the text for FilterEditorControl_Select_Property.

I keep the order of the two localization calls, property first and path second, since nothing is gained by swapping them. Everything that runs inside the try today also runs inside it afterwards, because both new methods are called from there, so an exception from parsing or from a lookup arises under the same protection. The prompt lookup stays at the end of the method. Both methods are private and static because they need no converter state, and the public members keep their signatures, so bindings have nothing to adapt to.

Tests should pin down the naming rule, as that is where a slip would be silent. Useful cases are a property directly on the root type, a property behind two hops so that the last hop's type is the one used, an explicit key winning over the derived one, and a blank type name still going through the lookup with the property name as its fallback. Beside those, a node that is not a hierarchical condition and a condition with a blank property name should both give the select-property prompt. The same expectations should hold against the present code, which makes them a fair check that this is only a simplification.

@@ -35,32 +35,28 @@
             // Exactly two values are required: the condition node and the dialog model.
             if ((values == null) || (values.Length != 2)) 
             { return null; }
-            var conditionInlineTextDisplayName = string.Empty;
+            string conditionInlineTextDisplayName = null;
 
             try
             {
                 var completeConditionNode = values[0] as XmlElement;
                 var selectedHierarchicalQueryDialogModel = values[1] as HierarchicalQueryDialogModel;
-                ConditionBase conditionBase;
                 if ((completeConditionNode != null) 
                     && (selectedHierarchicalQueryDialogModel != null)
-                    && (selectedHierarchicalQueryDialogModel.SelectedHierarchicalQuery != null)
-                    && ConditionBase.TryGetCondition(completeConditionNode, out conditionBase) 
-                    && (conditionBase is HierarchicalQueryCondition))
+                    && (selectedHierarchicalQueryDialogModel.SelectedHierarchicalQuery != null))
                 {
-                    // Starts at the query's root entity and is moved to the target type of the
-                    // last navigation step, so the property is localized against the entity that
-                    // actually owns it.
-                    var needsQueryEntityNameOrDerivedType = 
-                        selectedHierarchicalQueryDialogModel.SelectedHierarchicalQuery.EntityOrDerivedTypeFullName;
+                    var selectedQuery = selectedHierarchicalQueryDialogModel.SelectedHierarchicalQuery;
+                    var queryCondition = GetQueryCondition(completeConditionNode);
+                    if ((queryCondition != null) && !string.IsNullOrWhiteSpace(queryCondition.PropertyName))
+                    {
+                        // Starts at the query's root entity and is moved to the target type of the
+                        // last navigation step, so the property is localized against the entity that
+                        // actually owns it.
+                        var owningTypeFullName = selectedQuery.EntityOrDerivedTypeFullName;
 
-                    var queryCondition = (HierarchicalQueryCondition)conditionBase;
-					if (!string.IsNullOrWhiteSpace(queryCondition.PropertyName))
-                    {
                         var conditionPath = new List<LocalizationKeyInfo>();
                         conditionPath.Add(new LocalizationKeyInfo(
-                            selectedHierarchicalQueryDialogModel.SelectedHierarchicalQuery.EntityOrDerivedTypeFullName, null,
-                            selectedHierarchicalQueryDialogModel.SelectedHierarchicalQuery.EntityOrDerivedStereoTypeName));
+                            owningTypeFullName, null, selectedQuery.EntityOrDerivedStereoTypeName));
 
                         // add navigation condition(s) if any
                         var navigationPath = queryCondition.ConditionNavigationPath;
@@ -70,35 +66,13 @@
                         {
                             conditionPath.Add(
                                 new LocalizationKeyInfo(navigationPath.LocalizationKey, navigationPath.NavigationProperty, null));
-                            needsQueryEntityNameOrDerivedType = navigationPath.GetEntityOrDerivedTypeFullName();
+                            owningTypeFullName = navigationPath.GetEntityOrDerivedTypeFullName();
                             navigationPath = navigationPath.ConditionNavigationPath;
                         }
 
                         // add simple condition
-                        var localizedConditionPath = string.Empty;
-                        var localizedCondition = string.Empty;
-                        // An empty type name means no alias is available; the raw property name is
-                        // the starting text, which the lookups below then replace using the
-                        // property name as the fallback.
-                        if (string.IsNullOrWhiteSpace(needsQueryEntityNameOrDerivedType))
-                        {
-                            // load column/filter: no alias name available anymore
-                            localizedCondition = queryCondition.PropertyName;
-                        }
-                        // An explicit localization key on the condition takes precedence over the
-                        // derived "EntityType|Property" key.
-                        if (!string.IsNullOrWhiteSpace(queryCondition.LocalizationKey))
-                        {
-                            localizedCondition = LocalizationExtension.GetLocalizedString(queryCondition.LocalizationKey, queryCondition.PropertyName);
-                        }
-                        else
-                        {
-                            localizedCondition = LocalizationExtension.GetLocalizedString(
-                                string.Format("{0}|{1}", needsQueryEntityNameOrDerivedType, queryCondition.PropertyName),
-                                queryCondition.PropertyName);
-                        }
-
-                        localizedConditionPath = LocalizationExtension.GetLocalizedNavigationPath(conditionPath, "", ".");
+                        var localizedCondition = GetLocalizedCondition(queryCondition, owningTypeFullName);
+                        var localizedConditionPath = LocalizationExtension.GetLocalizedNavigationPath(conditionPath, "", ".");
                         // The path and the property are joined with "."; for example, with path
                         // "Order.Customer" and property "Name" the result is
                         // "Order.Customer.Name".
@@ -115,13 +89,8 @@
 
             // Inputs that are not a usable condition, or a condition with no property, show the
             // localized "select property" prompt.
-            if (string.IsNullOrWhiteSpace(conditionInlineTextDisplayName))
-            {
-                conditionInlineTextDisplayName =
-                    LocalizationManager.Instance.LocalizeString("FilterEditorControl_Select_Property");
-            }
-
-            return conditionInlineTextDisplayName;
+            return conditionInlineTextDisplayName
+                ?? LocalizationManager.Instance.LocalizeString("FilterEditorControl_Select_Property");
         }
 
         /// <summary>
@@ -131,5 +100,32 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Read the hierarchical query condition from its node.
+        /// </summary>
+        /// <returns>Null if the node does not hold a hierarchical query condition.</returns>
+        private static HierarchicalQueryCondition GetQueryCondition(XmlElement conditionNode)
+        {
+            ConditionBase conditionBase;
+            return ConditionBase.TryGetCondition(conditionNode, out conditionBase)
+                ? conditionBase as HierarchicalQueryCondition
+                : null;
+        }
+
+        /// <summary>
+        /// Translate the property of a condition against the entity type that owns it,
+        /// using the property name as the fallback.
+        /// </summary>
+        private static string GetLocalizedCondition(HierarchicalQueryCondition queryCondition, string owningTypeFullName)
+        {
+            // An explicit localization key on the condition takes precedence over the
+            // derived "EntityType|Property" key.
+            var localizationKey = string.IsNullOrWhiteSpace(queryCondition.LocalizationKey)
+                ? string.Format("{0}|{1}", owningTypeFullName, queryCondition.PropertyName)
+                : queryCondition.LocalizationKey;
+
+            return LocalizationExtension.GetLocalizedString(localizationKey, queryCondition.PropertyName);
+        }
     }
 }
